The call control bar contract is one flat interface. Its pop-up and video members are mixed in with everything else, and some sit far from the group they belong to: the ignore-button and pause/resume-button members come near the end. Code that only drives the video area, or only the pop-ups, has to depend on the whole bar, and a stand-in for it must implement everything. Please make the video part and the pop-up part usable on their own, each gathered in one place and described. Existing callers and the existing bar window must keep compiling and behaving as they do today.

The contract today is a single interface, ICallControlBar, and two of its concerns are large enough to stand alone. The pop-up members begin with createPopUp, ReplacePopUp, UpdatePopup, HidePopUpAndDispose and HidePopUp. The video members follow right after MyConversation, from UpdateNativeWindowHandle down to SetVideoActiveOnCCBar. Nothing in the type separates them from each other or from RetrieveLastClickedButton, CallTerminatedOnOurSide and TimerUtility, which come directly after the video run.

Neither group is complete where it starts. FullScreenVideo and ResetDefaultVideoDisplayState sit on either side of DockStatus, well after the video run. HandleIgnorePopUp, IsIncomingToastExist and IgnoreButtonEnabled come near the end, followed by UpdateVideoPauseResumeButton, although its closest relative, UpdateVideoPauseResumeIcon, is in the main video run. Someone reading the first pop-up block would reasonably think it is the whole pop-up contract, and it is not: three of the eight members are elsewhere. For video it is three of nineteen.

The practical cost is in dependencies. A helper that only collapses the video portion or refreshes the video button icon has to take an ICallControlBar, and so receives the conversation, the dial pad manager and the pop-ups too. A test double for it has to supply every member of the bar. The state change handlers already work this way: one of them calls HidePopUpAndDispose and UpdateCCBarVideoButtonIcon on a bar, and those two calls belong to two different concerns.

So I want two narrower interfaces, ICallControlBarPopUp with the eight pop-up members and ICallControlBarVideo with the nineteen video ones, and I want ICallControlBar to extend both. Interface inheritance fits this well. Anything typed as ICallControlBar still offers every member under the same name and signature, and it converts implicitly to either narrower interface when code wants less. A class that declares ICallControlBar automatically implements the two bases as well.

I considered simply reordering the members inside the one interface, or wrapping them in regions. That would fix the scattering but leave the dependency problem where it is, since no narrower type would exist to ask for. I also considered exposing the parts as properties on the bar, in the way DialPadManager and EC500Manager are exposed. That would give separate objects, but it would force every caller and the bar window to change, and it would add new members that the window does not have. Inheritance needs nothing new from the implementer.

That last point matters because LyncCallControlBar implements ICallControlBar with public methods, among them ReplacePopUp, HidePopUp, CloseNativeWindow and SetVideoActiveOnCCBar. Public members satisfy a base interface just as they satisfy the derived one, so the class declaration can stay as it is. The form that would break is an explicit implementation written as ICallControlBar.HidePopUp, because the member would now be declared on the base. The members I know of are public, so the rest are probably public too, but a full build has to confirm it.

CollapseVideoPortion needs some care because of its optional parameter. C# takes the default from the declaration the call binds to. Today a call of CollapseVideoPortion() on an ICallControlBar passes force as true. Afterwards the same call binds to the inherited declaration on ICallControlBarVideo, which still says force = true, so it passes true again. The same call on a variable typed ICallControlBarVideo also passes true. The explicit CollapseVideoPortion(true) in the bar window's menu code does not depend on a default at all.

The comment on that method cannot simply travel with it. It begins "Like popOut above", and there is no popOut in the video interface; it also says the default holds only for calls made through this interface, which would be misleading once ICallControlBar inherits it. I want it to name both interfaces, and to say that a call through the implementing class uses that class's own default if it has one. The header comment also needs a correction, since it credits this one contract with pop-ups and the video area directly; it should say that those members come from the two new interfaces.

Deciding what belongs where is mostly a matter of names, with a few judgement calls. UpdateNativeWindowHandle and CloseNativeWindow do not say video, but both sit within the video run, so the native window is probably the one that hosts the video, and I keep them there. DockStatus sits between two video members but concerns docking, so it stays on ICallControlBar. The ignore-button members go with the pop-ups, since HandleIgnorePopUp ties ignoring to the pop-up by name. RetrieveLastClickedButton stays on the bar because nothing in its name is specific to video.

Within the video interface I would rather order the members by purpose than keep the old sequence: the native window first, then display and size, then the loaded control and its cleanup, then button icons and renegotiation, and finally the video bar's active and collapsed states. That puts UpdateVideoPauseResumeButton directly beneath UpdateVideoPauseResumeIcon and FullScreenVideo next to ResetDefaultVideoDisplayState. Declaration order has no meaning for C# callers, so this is purely for the reader. I leave the uneven casing alone, createPopUp beside ReplacePopUp and UpdatePopup, because callers depend on those names.

Two edge cases deserve a thought. Reflection over typeof(ICallControlBar) with GetMethod does not return members inherited from a base interface, so any code that looks these up by name on the interface type would stop finding them; I doubt such code exists, but a search is cheap. The other is deployment: an add-in assembly built against the old shape refers to these members on ICallControlBar itself, so the framework and the add-in should be rebuilt and shipped together.

A concrete case shows the gain. Take a helper whose only job is to call createPopUp("Contact", 1) and later HidePopUp(). Under the present contract its parameter has to be ICallControlBar, and a fake for it must also provide LoadVideoCallControl, TimerUtility and everything else. With the split, the parameter can be ICallControlBarPopUp and the fake needs exactly eight members. Passing a real ICallControlBar to that helper compiles without a cast, and the call reaches the same method with the same "Contact" and 1.

For verification, the compiler does most of the work: the bar window and the state change handlers must build untouched. Beyond that, a small test should use a fake bar that records its calls, check that it can be assigned to both narrower types, and call CollapseVideoPortion() with no argument once through ICallControlBar and once through ICallControlBarVideo, expecting true to be recorded both times. A similar check that HidePopUp through ICallControlBarPopUp reaches the fake's one public method would pin down that there is a single implementation behind all three types.

@@ -1,7 +1,9 @@
 /*
  * Contract for a conversation's call control bar window. It switches the pane between idle, held,
  * connected, transfer, remote-call and provider outage or restore states, and reports
- * call-extension progress. It also manages pop-ups, the dial pad, the IM pane and the video area.
+ * call-extension progress. It also manages the dial pad and the IM pane. The pop-up and video area
+ * members come from ICallControlBarPopUp and ICallControlBarVideo, which ICallControlBar extends,
+ * so code that needs only one of these parts can depend on that part alone.
  * Timer and click handlers are public members, so any holder of an ICallControlBar can invoke them
  * directly. It links back to its IConversation through MyConversation and exposes a language
  * manager and an EC500 manager.
@@ -13,7 +15,59 @@
 
 namespace Framework
 {
-    public interface ICallControlBar 
+    /// <summary>
+    /// Pop-up part of the call control bar: showing, updating and hiding the pop-up, its ignore
+    /// button, and whether an incoming toast exists.
+    /// </summary>
+    public interface ICallControlBarPopUp
+    {
+        void createPopUp(string contactName, int heightFactor);
+        void ReplacePopUp(int heightFactor);
+        void UpdatePopup(string contactName);
+        void HidePopUpAndDispose();
+        void HidePopUp();
+        void HandleIgnorePopUp();
+        bool IsIncomingToastExist { get; }
+        bool IgnoreButtonEnabled { get; set; }
+    }
+
+    /// <summary>
+    /// Video part of the call control bar: the native window, the video display and its size, the
+    /// video control, the video buttons and the video portion of the bar.
+    /// </summary>
+    public interface ICallControlBarVideo
+    {
+        void UpdateNativeWindowHandle();
+        void CloseNativeWindow();
+
+        void UpdateVideoDisplay();
+        void UpdateVideoWindowMode();
+        void UpdateVideoWindowSize();
+        void ResetDefaultVideoDisplayState();
+        bool FullScreenVideo { get; set; }
+
+        Object LoadVideoCallControl();
+        void CleanupVideoControlInErrorCases();
+        bool NeedResetVideoControl { get; set; }
+
+        void UpdateVideoPauseResumeIcon();
+        void UpdateVideoPauseResumeButton(bool enable);
+        void UpdateCCBarVideoButtonIcon();
+        void UpdateCCBarRenegotiateVideoButtonIcon();
+        bool VideoRenegotiationAttemptPerformed { get; }
+
+        void SetVideoActiveOnCCBar(bool active);
+        void UpdateVideoBarToNoVideoState();
+        /// <summary>
+        /// The default force = true holds for calls made through this interface or through
+        /// ICallControlBar. Calls through the implementing class get that class's own default, if
+        /// it declares one.
+        /// </summary>
+        void CollapseVideoPortion(Boolean force = true);
+        void ShowVideoWarningMsg(string msg);
+    }
+
+    public interface ICallControlBar : ICallControlBarPopUp, ICallControlBarVideo
     {
         void HandleMakingCallState(string contactName, ConversationStateReasonText reasonText);
         void HandleWindowCloseEvent();
@@ -67,34 +121,8 @@
         void CloseCallControlBarWindow();
         void ShowCallControlBarWindow();
 
-        void createPopUp(string contactName, int heightFactor);
-        void ReplacePopUp(int heightFactor);
-        void UpdatePopup(string contactName);
-        void HidePopUpAndDispose();
-        void HidePopUp();
-
         IConversation MyConversation { get; set; }
 
-        void UpdateNativeWindowHandle();
-        void UpdateVideoDisplay();
-        void UpdateVideoWindowMode();
-        Object LoadVideoCallControl();
-        void UpdateVideoWindowSize();
-        void UpdateVideoPauseResumeIcon();
-        void UpdateCCBarVideoButtonIcon();
-        void UpdateCCBarRenegotiateVideoButtonIcon();
-        void UpdateVideoBarToNoVideoState();
-        /// <summary>
-        /// Like popOut above, the default force = true holds only for calls made through this
-        /// interface.
-        /// </summary>
-        void CollapseVideoPortion(Boolean force = true);
-        void ShowVideoWarningMsg(string msg);
-        void CleanupVideoControlInErrorCases();
-        bool VideoRenegotiationAttemptPerformed { get; }
-        bool NeedResetVideoControl { get; set; }
-        void CloseNativeWindow();
-        void SetVideoActiveOnCCBar(bool active);
         void RetrieveLastClickedButton();
         bool CallTerminatedOnOurSide { get; set; }
         CCBarTimerUtility TimerUtility { get; }
@@ -104,9 +132,7 @@
         void UpdateExtendCallCancelled();
         void UpdateExtendCallFailure();
 
-        bool FullScreenVideo { get; set; }
         bool DockStatus { get; set; }
-        void ResetDefaultVideoDisplayState();
 
         DialPadManager DialPadManager { get; }
         IEC500Manager EC500Manager { get; }
@@ -125,14 +151,6 @@
 
         void ResizeToMinHeight();
 
-        void HandleIgnorePopUp();
-
-        bool IsIncomingToastExist { get; }
-
-        bool IgnoreButtonEnabled { get; set; }
-
-        void UpdateVideoPauseResumeButton(bool enable);
-
         void SetCCBarAsOwner(Window wnd);
     }
 }
